The ranking test passes even when the ranking screen is wrong in ways its own comment says it checks.

- On the world tab it only counts twelve rows and looks at the last one. The other eleven rows could carry the wrong ranks or be in the wrong order.
- "The player's own row is marked" is only checked by confirming the player's row has the red sprite. A screen that paints every row red would pass.
- Only one tab switch checks that the previous tab turned off.
- Returning to the friends tab is never tried.

The test should pin all of this down.

The ranking test builds eleven other users, P1 to P11, with scores from 110 down to 10 in steps of ten. It makes P5 a friend of the player, whose score is 0, and then walks the tabs. On the default friends tab it expects "1 P5" and "2 Me", plus the header numbers. It then turns on the top-ten toggle, expects P1 to P10 with their ranks, and asserts that the friends toggle went off. Next it turns on the world toggle and asserts that twelve names are listed, with "12 Me" last. Finally it asserts that the player's row uses the controller's RedSprite.

That last block is where the test is weakest.

First, the world tab check does not look at the other ranks. Suppose the world list comes out as "1 P2", "2 P1", "3 P3" and so on, ending with "12 Me". Today that passes, because only the length and the final entry are read. With the data this test stores, the full world ranking is fully determined. It is the eleven others in score order with ranks 1 to 11, then "12 Me". So I can compare the whole list, built as Enumerable.Range(1, 11) mapped to "i Pi" and followed by "12 Me". This is strictly stronger than the present pair of assertions, so nothing is loosened.

Second, the marking check. Assert.Same between RedSprite and the sprite of Row("Me") only proves the player's row is red. If the controller set the red sprite on every row, the assertion still holds. If RedSprite were null and no row had a sprite, Assert.Same(null, null) would also pass.

"Marked" only means something if the other rows differ. So I want a helper, RowsWith(Sprite), that returns the usernames of the rows whose Image carries the given sprite. The test can then assert:
- on the friends and world tabs, that list is exactly { "Me" };
- on top ten, where the player with score 0 is not listed, the list is empty.

I also assert that RedSprite is not null before relying on it. I keep the original Assert.Same on the player's row, now against the fetched sprite, so that check stays as it was. All rows probably come from one prefab with an Image, since Row("Me") already has one. That still has to hold for RowsWith to work on every row.

I fetch the RankingController's RedSprite once, right after the scene loads, instead of at the end. The Root object belongs to the Ranking scene and tab switches stay inside that scene. So the same controller should be found earlier, and one sprite reference can serve every tab.

Third, the tab toggles. Only the switch to top ten asserts that one other toggle went off. The switch to world asserts nothing about the toggles, and the default state is never checked at all. A toggle group that leaves two tabs on, or a world toggle that fails to turn top ten off, would go unnoticed.

I could add Assert.False lines after every switch. The test already repeats the same Host.Invoke / RunFrames pair per switch, so a small ShowTab(string) helper fits better. It sets the toggle on, runs five frames, and asserts that of the three tab toggles exactly that one is on. A TabStates property reads the three toggles in a fixed order, and the test also uses it right after loading to assert { true, false, false }, pinning "friends is the default".

GameObject.Find can already find FriendsToggle while it is off, so an inactive toggle state does not hide the object from the lookup.

Fourth, nothing checks that going back to the friends tab rebuilds the friends ranking. A controller that fills the list once on start and never again would pass today. After the world tab I switch back with ShowTab("FriendsToggle") and expect "1 P5", "2 Me" again, with only the player's row marked.

The comment above the test describes what it pins down, so I extend it to mention three things:
- returning to the friends tab;
- only one tab being on at a time;
- only the player's own row being marked wherever it is listed.

One more example with the world tab, assuming the controller correctly sorts by score. The current lines see Names with length 12 and last "12 Me" and pass. The new line compares all twelve entries, "1 P1" through "11 P11" and "12 Me". That matches for a correct controller and fails as soon as any middle rank slips.

On the top-ten tab, the new RowsWith(red) is empty for a correct screen, since Me is not among the first ten. A controller that marks the first row instead of the player's would now fail there.

The helpers go next to Names, where the other row-reading helpers live. They use only what the file already uses: Rows, Toggle, Image, Text, Sprite from UnityEngine, and LINQ's Select, Where and Concat. No new imports are needed. Nothing outside the test changes, and every existing assertion that goes is covered by a new one. The length-and-last check is subsumed by the full-list equality, and the sprite identity check stays.

@@ -63,6 +63,22 @@
 		static Transform Row(string name) => Rows.First(r => r.Find("username").GetComponent<Text>().text == name);
 
 		static string[] Names => Rows.Select(r => (r.Find("Rank") == null ? "" : r.Find("Rank").GetComponent<Text>().text + " ") + r.Find("username").GetComponent<Text>().text).ToArray();
+
+		// The names of the rows drawn with the given sprite.
+		static string[] RowsWith(Sprite sprite) => Rows.Where(r => r.GetComponent<Image>().sprite == sprite).Select(r => r.Find("username").GetComponent<Text>().text).ToArray();
+
+		static readonly string[] Tabs = { "FriendsToggle", "Top10Toggle", "WorldToggle" };
+
+		// Which ranking tab toggles are on, in the order of Tabs.
+		static bool[] TabStates => Tabs.Select(t => GameObject.Find(t).GetComponent<Toggle>().isOn).ToArray();
+
+		// A user's switch to a ranking tab; it alone stays on.
+		static void ShowTab(string toggle)
+		{
+			Host.Invoke(() => GameObject.Find(toggle).GetComponent<Toggle>().isOn = true);
+			Host.RunFrames(5);
+			Assert.Equal(Tabs.Select(t => t == toggle).ToArray(), TabStates);
+		}
 
 		// A user's tap on a row button.
 		static void Tap(Transform row, string button)
@@ -158,7 +174,8 @@
 		}
 
 		// J32: the friends tab (default) ranks the player with its friends, top ten the best ten, the world tab the
-		// page around the player with its rank; the player's own row is marked and its numbers shown.
+		// page around the player with its rank, and going back to friends ranks them again; only one tab is on at a
+		// time, the player's own row (and no other) is marked wherever it is listed, and its numbers are shown.
 		[Fact]
 		public void RankingTabsListUsersByScoreWithTheOwnRank()
 		{
@@ -176,17 +193,22 @@
 			me.parseObject.SaveAsync().Wait();
 			Host.LoadScene("Ranking");
 			Host.RunFrames(5);
+			Sprite red = GameObject.Find("Root").GetComponent<Quariro.BambooBattle.UI.Ranking.RankingController>().RedSprite;
+			Assert.NotNull(red);
+			Assert.Equal(new[] { true, false, false }, TabStates);
 			Assert.Equal(new[] { "1 P5", "2 Me" }, Names);
+			Assert.Equal(new[] { "Me" }, RowsWith(red));
 			Assert.Equal(new[] { "Me", "0", "1000" }, new[] { "UserName", "UserScore", "UserCoin" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
-			Host.Invoke(() => GameObject.Find("Top10Toggle").GetComponent<Toggle>().isOn = true);
-			Host.RunFrames(5);
+			ShowTab("Top10Toggle");
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => i + " P" + i), Names);
-			Assert.False(GameObject.Find("FriendsToggle").GetComponent<Toggle>().isOn);
-			Host.Invoke(() => GameObject.Find("WorldToggle").GetComponent<Toggle>().isOn = true);
-			Host.RunFrames(5);
-			Assert.Equal(12, Names.Length);
-			Assert.Equal("12 Me", Names.Last());
-			Assert.Same(GameObject.Find("Root").GetComponent<Quariro.BambooBattle.UI.Ranking.RankingController>().RedSprite, Row("Me").GetComponent<Image>().sprite);
+			Assert.Empty(RowsWith(red));
+			ShowTab("WorldToggle");
+			Assert.Equal(Enumerable.Range(1, 11).Select(i => i + " P" + i).Concat(new[] { "12 Me" }), Names);
+			Assert.Equal(new[] { "Me" }, RowsWith(red));
+			Assert.Same(red, Row("Me").GetComponent<Image>().sprite);
+			ShowTab("FriendsToggle");
+			Assert.Equal(new[] { "1 P5", "2 Me" }, Names);
+			Assert.Equal(new[] { "Me" }, RowsWith(red));
 		}
 
 		// J35: each of the other six advertisement tags does its action when clicked.
